When UpdateEditors refreshes the section, the five editors are replaced and announced one at a time. A hook or subscriber that reacts to the new X editor and reads HeightEditor still gets the editor from the previous refresh, so it can work on a mix of two sets. Every hook and notification raised by a refresh should find all five editors already up to date. Order, old and new values, and silence for unchanged editors stay as they are. An editor that a handler assigns itself during a refresh should stand, and be reported once.

UpdateEditors calls the base refresh and then, if PropertiesView is set, runs five statements. Each one looks up an editor and assigns it through a property setter. The setter does not just store: it calls the Handle hook, sends NotifyPropertyChanged and raises the typed event before it returns. So everything that reacts to the X editor runs before the lookup for Y has even started.

That is the cause of the problem. The section presents five editors that belong together, but while a refresh is running it is in a mixed state, and outside code is invoked precisely in that state. A hook for the X editor that wants to relate it to the width or height has no way of knowing that those two are still leftovers. Only the reaction to Height, which comes last, sees a consistent section.

Take a section holding X1, Y1, O1, W1 and H1, and a refresh whose lookups give X2, Y2, O2, W2 and H2. Under the present lines a subscriber to XEditorChanged receives X1 and X2, reads HeightEditor and gets H1. In the YEditorChanged handler XEditor is X2 and YEditor is Y2, but OrientationEditor is still O1. With the new lines the X subscriber receives the same X1 and X2, and HeightEditor gives H2, because all five fields are stored before the first announcement.

The direct remedy is to split the refresh into three phases: look up all five, store all five, then announce the ones that changed. Lookups go into locals first, which brings a small benefit of its own. If GetPropertyEditor throws on the third name, no field has been touched, whereas today X and Y would already be replaced and announced. It also means all five lookups run before any handler of ours, so a handler cannot affect which PropertiesView the later ones read.

The difficulty is the announcement phase. The simplest form keeps the five previous editors in locals and calls the hook and events with them afterwards. I reject it because handlers can call back in. Suppose the X handler assigns Yh to YEditor. The field already holds Y2, so the setter would announce Y2 to Yh, although nobody has been told about Y2. Then the refresh would resume and announce Y1 to Yh. A subscriber that detaches from the old editor and attaches to the new one would attach to Yh twice.

So the memory of what still has to be announced should belong to the slot and not to the running method. I give each slot a small private PendingEditorChange object. Its Store method writes the new reference into the field and remembers the editor being replaced, but only if nothing is already waiting. Its TakeChange method ends the wait and tells whether the remembered editor differs from the one now held.

With that, the same handler case works out cleanly. The refresh has stored Y2 and remembers Y1. The X handler assigns Yh, Store keeps Y1 as the remembered value, and the setter announces Y1 to Yh. When the refresh reaches Y, nothing is waiting and nothing fires. Under the present lines the outcome is different: the handler's Yh is announced and then overwritten by the Y2 lookup. Keeping the handler's value is a visible change, but it is the sensible one, since the handler now acts on a complete section and its decision comes later than the lookup.

A nested refresh follows the same path. If a handler causes UpdateEditors to run again, the inner pass stores its own results, announces every waiting slot with the editor subscribers last heard about, and leaves nothing for the outer pass. Whether assigning PropertiesView triggers such a pass is probably decided in the base class, and I do not need to rely on it either way.

I considered queueing the notifications and draining the queue at the end. That also keeps them in order, but it would hand a hook a new value that the field may no longer hold, and it would postpone the effect of a setter called inside a handler. Remembering one old value per slot is smaller and keeps the setter synchronous. I also considered comparing against the last announced editor instead of a waiting flag. The backing fields are protected, though, and a subclass may write one directly without any notification. Such a write would then surface as a late announcement at the next refresh.

The setters keep their shape. They call Store, then TakeChange, and the block with the hook, the name notification and the event stays as it stands. For an ordinary assignment outside a refresh the result is identical: setting the editor already held finds nothing waiting and does nothing, and setting another one, null included, announces the replaced editor and the new one. Because TakeChange clears the slot before the hook runs, a hook that assigns its own property again is treated as a fresh change, just as it is today.

This also gives the refresh a simple way to announce. Assigning the property its own backing field stores nothing new but releases whatever is waiting. The sequence X, Y, Orientation, Width, Height therefore remains the order of the notifications. It does look odd at first sight, so it needs a comment, and the comment in the X setter that says a repeated assignment does nothing has to mention the waiting case.

Two edge cases deserve thought. If a handler puts the previous editor back into a slot that has not been announced, TakeChange sees the same reference on both sides and stays quiet, which matches what subscribers know. If a handler throws in the middle of the announcements, the slots after it are already stored but still waiting. The next refresh releases them even when its lookups return the same instances, so the replacement is not lost. When PropertiesView is null, all editors keep their values as before.

The slot objects are created in field initializers. In C# those run before the base constructor body, so even a base constructor that reached the overridden UpdateEditors would find them in place. No public or protected member changes its name or signature, and the hooks still run before both notifications, so existing subclasses should compile and keep working. The comments describing the refresh need to be corrected along with the code.

A test should pin down the consistency first: subscribe to XEditorChanged, refresh with five new editors and check that all five properties return the new instances inside the handler. It should record the order and the old and new values of all events, and check that a slot whose lookup returns the same instance stays silent. A further case should assign YEditor from the X handler and expect exactly one Y event, from the earlier editor to the assigned one, with that editor still in place after the refresh. A last one should let a handler throw and check that the next refresh delivers the remaining events.

@@ -1,7 +1,8 @@
 /*
  * Holds the five editors of a properties section: X, Y, Orientation, Width and Height. The
  * constructor registers those five names. Each UpdateEditors pass fetches the matching
- * NamedValueViewVM for each name from PropertiesView and assigns it through the property setters.
+ * NamedValueViewVM for each name from PropertiesView and stores all five before it announces any
+ * of them through the property setters, so no hook or subscriber meets a mix of two passes.
  * Every setter follows the same path: store the new reference, call a virtual Handle hook, send
  * the name-based NotifyPropertyChanged, then raise a typed changed event carrying the old and new
  * values. Subscriptions to those typed events live in private delegate fields that are updated
@@ -34,15 +35,16 @@
             get { return m_refXEditor; }
             set
             {
-                // The old reference is captured before the assignment, so both the hook and the
-                // event receive the value being replaced.
-                NamedValueViewVM refOldValue = m_refXEditor;
-                // Assigning the instance already held does nothing: no hook, no notification and
-                // no event. Null is accepted and counts as a change when an editor was held, for
-                // example when UpdateEditors gets a null lookup result.
-                if (m_refXEditor != value)
-                {
-                    m_refXEditor = value;
+                // Store remembers the reference being replaced, so both the hook and the event
+                // receive it as the old value.
+                NamedValueViewVM refOldValue;
+                m_refXEditorPending.Store(ref m_refXEditor, value);
+                // Assigning the instance already held does nothing, unless UpdateEditors stored it
+                // and has not announced it yet; then it is announced here. Null is accepted and
+                // counts as a change when an editor was held, for example when UpdateEditors gets
+                // a null lookup result.
+                if (m_refXEditorPending.TakeChange(m_refXEditor, out refOldValue))
+                {
                     // The hook runs before any notification. An override therefore sees the new
                     // value in the field and can adjust state before bindings or subscribers
                     // react.
@@ -139,10 +141,10 @@
             get { return m_refYEditor; }
             set
             {
-                NamedValueViewVM refOldValue = m_refYEditor;
-                if (m_refYEditor != value)
-                {
-                    m_refYEditor = value;
+                NamedValueViewVM refOldValue;
+                m_refYEditorPending.Store(ref m_refYEditor, value);
+                if (m_refYEditorPending.TakeChange(m_refYEditor, out refOldValue))
+                {
                     this.HandleYEditorChanged(refOldValue, m_refYEditor);
 
                     this.NotifyPropertyChanged("YEditor");
@@ -211,10 +213,10 @@
             get { return m_refOrientationEditor; }
             set
             {
-                NamedValueViewVM refOldValue = m_refOrientationEditor;
-                if (m_refOrientationEditor != value)
-                {
-                    m_refOrientationEditor = value;
+                NamedValueViewVM refOldValue;
+                m_refOrientationEditorPending.Store(ref m_refOrientationEditor, value);
+                if (m_refOrientationEditorPending.TakeChange(m_refOrientationEditor, out refOldValue))
+                {
                     this.HandleOrientationEditorChanged(refOldValue, m_refOrientationEditor);
 
                     this.NotifyPropertyChanged("OrientationEditor");
@@ -282,10 +284,10 @@
             get { return m_refWidthEditor; }
             set
             {
-                NamedValueViewVM refOldValue = m_refWidthEditor;
-                if (m_refWidthEditor != value)
-                {
-                    m_refWidthEditor = value;
+                NamedValueViewVM refOldValue;
+                m_refWidthEditorPending.Store(ref m_refWidthEditor, value);
+                if (m_refWidthEditorPending.TakeChange(m_refWidthEditor, out refOldValue))
+                {
                     this.HandleWidthEditorChanged(refOldValue, m_refWidthEditor);
 
                     this.NotifyPropertyChanged("WidthEditor");
@@ -353,10 +355,10 @@
             get { return m_refHeightEditor; }
             set
             {
-                NamedValueViewVM refOldValue = m_refHeightEditor;
-                if (m_refHeightEditor != value)
-                {
-                    m_refHeightEditor = value;
+                NamedValueViewVM refOldValue;
+                m_refHeightEditorPending.Store(ref m_refHeightEditor, value);
+                if (m_refHeightEditorPending.TakeChange(m_refHeightEditor, out refOldValue))
+                {
                     this.HandleHeightEditorChanged(refOldValue, m_refHeightEditor);
 
                     this.NotifyPropertyChanged("HeightEditor");
@@ -429,11 +431,60 @@
             AddViewNameToRegister("Height", "");
         }
 
-        /// <summary>
-        /// The base refresh runs first. Then, when PropertiesView is set, each editor is fetched
-        /// again and assigned through its setter. A lookup that returns the same instance fires
-        /// nothing. A different or null result fires the hook, the notification and the event for
-        /// that slot.
+        #region pending editor changes
+        /// <summary>
+        /// Remembers, for one editor slot, a replacement that is stored in the backing field but
+        /// not announced yet.
+        /// </summary>
+        private sealed class PendingEditorChange
+        {
+            private bool m_bPending;
+            private NamedValueViewVM m_refOldValue;
+
+            /// <summary>
+            /// Puts the new editor into the backing field without announcing it. If a replacement
+            /// is already waiting, its old value is kept, because that is the editor subscribers
+            /// last heard about.
+            /// </summary>
+            public void Store(ref NamedValueViewVM refEditor, NamedValueViewVM refNewValue)
+            {
+                if (refEditor != refNewValue)
+                {
+                    if (!m_bPending)
+                    {
+                        m_refOldValue = refEditor;
+                        m_bPending = true;
+                    }
+                    refEditor = refNewValue;
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait. Returns true when there is a change to announce, which is not the
+            /// case if the slot got its old editor back in the meantime.
+            /// </summary>
+            public bool TakeChange(NamedValueViewVM refEditor, out NamedValueViewVM refOldValue)
+            {
+                bool bChanged = m_bPending && m_refOldValue != refEditor;
+                refOldValue = m_refOldValue;
+                m_refOldValue = null;
+                m_bPending = false;
+                return bChanged;
+            }
+        }
+
+        private readonly PendingEditorChange m_refXEditorPending = new PendingEditorChange();
+        private readonly PendingEditorChange m_refYEditorPending = new PendingEditorChange();
+        private readonly PendingEditorChange m_refOrientationEditorPending = new PendingEditorChange();
+        private readonly PendingEditorChange m_refWidthEditorPending = new PendingEditorChange();
+        private readonly PendingEditorChange m_refHeightEditorPending = new PendingEditorChange();
+        #endregion
+
+        /// <summary>
+        /// The base refresh runs first. Then, when PropertiesView is set, all five editors are
+        /// fetched, all five are stored, and only then are the changes announced. A lookup that
+        /// returns the same instance fires nothing. A different or null result fires the hook, the
+        /// notification and the event for that slot, each of which sees the complete new set.
         /// </summary>
         protected override void UpdateEditors()
         {
@@ -442,16 +493,31 @@
             // than being cleared.
             if (PropertiesView != null)
             {
-                // The order of these assignments sets the order of the change notifications: X
-                // first, Height last.
-                XEditor = PropertiesView.GetPropertyEditor("X", null);
-                YEditor = PropertiesView.GetPropertyEditor("Y", null);
+                // Every lookup finishes before a field changes, so a failing one leaves the
+                // section as it was.
+                NamedValueViewVM refNewX = PropertiesView.GetPropertyEditor("X", null);
+                NamedValueViewVM refNewY = PropertiesView.GetPropertyEditor("Y", null);
                 // Orientation is looked up with "Container" as its second argument, matching its
                 // registration. The other four pass null where the constructor passed an empty
                 // string.
-                OrientationEditor = PropertiesView.GetPropertyEditor("Orientation", "Container");
-                WidthEditor = PropertiesView.GetPropertyEditor("Width", null);
-                HeightEditor = PropertiesView.GetPropertyEditor("Height", null);
+                NamedValueViewVM refNewOrientation = PropertiesView.GetPropertyEditor("Orientation", "Container");
+                NamedValueViewVM refNewWidth = PropertiesView.GetPropertyEditor("Width", null);
+                NamedValueViewVM refNewHeight = PropertiesView.GetPropertyEditor("Height", null);
+
+                m_refXEditorPending.Store(ref m_refXEditor, refNewX);
+                m_refYEditorPending.Store(ref m_refYEditor, refNewY);
+                m_refOrientationEditorPending.Store(ref m_refOrientationEditor, refNewOrientation);
+                m_refWidthEditorPending.Store(ref m_refWidthEditor, refNewWidth);
+                m_refHeightEditorPending.Store(ref m_refHeightEditor, refNewHeight);
+
+                // Assigning the editor a slot already holds announces its waiting change, if there
+                // still is one. A handler may have replaced and announced a later slot by then. The
+                // order here sets the order of the change notifications: X first, Height last.
+                XEditor = m_refXEditor;
+                YEditor = m_refYEditor;
+                OrientationEditor = m_refOrientationEditor;
+                WidthEditor = m_refWidthEditor;
+                HeightEditor = m_refHeightEditor;
             }
         }
     }
